The forms tests only cover the ordinary cases. Name building is checked for a single unnamed panel between a control and its form, and preferences are only loaded into a form with exactly the controls they were saved from. Nothing pins down a control with no parent at all, several unnamed levels in a row, or a preferences file that mentions controls the form no longer has. The last case happens whenever a control is removed from a form between releases. I want these edge cases covered so that a regression shows up in the tests rather than as an exception when a user opens a form.

Today the first fact builds a TextBox named status1 inside an unnamed Panel inside a Form named top. It asserts that FullName gives "top.status1" and that ControlStack gives status, unnamed and top in that order. That proves one unnamed level is skipped in the dotted name but kept in the stack. It says nothing about two or more unnamed levels in a row. A walk that skips only one anonymous parent would still pass.

It also says nothing about the bottom of the recursion. A control that was never added to anything has no parent. Its FullName should just be its own name and its stack should hold only itself. Walking up a control tree and joining names usually goes wrong at exactly that boundary, with a leading dot, an empty stack or a null parent being dereferenced. So I want a second fact with an orphan TextBox named "orphan". It expects "orphan" and a one-element stack. The same fact nests status1 in two unnamed panels under top and expects "top.status1" and the stack status, inner, outer, top. Under the present assertions none of this is checked. Under the new ones a skipped level or a truncated stack fails at once.

The preferences test has a similar gap. It deletes the user file, loads defaults twice, changes nameBox and boldButton, saves, and loads into a fresh form built by NewForm. That form always has the same shape as the saved one. In practice the saved file outlives the form definition: a button is dropped from a ToolStrip, or a whole strip goes away. Loading must then ignore the stale object elements and still apply the entries that do match. Whether LoadControlPreferences already does this still has to be checked. It probably looks each saved name up in the control tree, and a missing lookup may throw or abort the remaining entries. Either way the test should pin the wanted behaviour.

To build such forms without copying the builder, NewForm takes two optional flags, withStrip and withButton, both defaulting to true. A call with no arguments still gives the full form with nameBox, strip and boldButton, so the existing fact is unaffected. withButton false gives a strip with no items. withStrip false leaves the strip off entirely. I prefer this to a second builder because the control names have to stay identical to the saved ones for the scenario to mean anything.

The new fact, IgnoresSavedPreferencesForMissingControls, first deletes the user file, loads defaults into a full form, sets nameBox to "kept name", checks boldButton and saves. That way it does not depend on the order xUnit runs facts in, since every fact writes its own file contents. It then loads into a form whose strip lacks the button. It expects nameBox to read "kept name" and the strip's Items["boldButton"] to be null, so the loader must not invent the missing item. Finally it loads into a form without the strip and expects "kept name" again and Controls["strip"] to be null. For the second load the file contains an object element named boldButton. If loading throws on an unmatched name the fact fails. If it stops early, nameBox reads its default "default name" instead of "kept name" and the fact fails.

Both facts now touch the same path. So the "/tmp/libEveMapNG.Tests.user.prefs.xml" literal moves from a local const in LoadsDefaultsThenSavedPreferences to a private class constant UserFile. The File.Delete and File.ReadAllText calls in that fact use it, so the two tests cannot drift apart. The value is unchanged, because ControlMatcher presumably writes to that exact file and the assertions read it back. Facts within one class run one after another in xUnit, so sharing the file is safe.

I am leaving out a corrupt or empty user file. What ControlMatcher should do there is not settled by anything in these tests. Asserting a particular fallback would be guessing rather than pinning behaviour. The same goes for saving from a reduced form, which might legitimately drop or keep the stale entries.

The existing assertions all stay as they are. The default name, the width of 120, the unchecked default, the saved object elements for nameBox and boldButton, and the round trip into a fresh full form are all still checked. Only the path they read from is now spelled through the constant.

The new unparented-control fact also matters because FullName and ControlStack are extension methods. Callers can invoke them on any control at any time, including before it is placed on a form, for example while building a form in code. That makes the parentless case a normal input rather than a corner nobody reaches.

@@ -13,6 +13,9 @@
 {
     public class FormsTests
     {
+        // Path of the user preferences file that ControlMatcher saves to and loads from.
+        private const string UserFile = "/tmp/libEveMapNG.Tests.user.prefs.xml";
+
         [Fact]
         public void BuildsFullNameSkippingUnnamedParents()
         {
@@ -28,23 +31,49 @@
             Assert.Equal(new Control[] { status, unnamed, top }, status.ControlStack());
         }
 
-        private static Form NewForm()
+        [Fact]
+        public void BuildsFullNameForUnparentedAndDeeplyNestedControls()
+        {
+            // A control without any parent is named by itself and is the only entry in its stack.
+            TextBox orphan = new TextBox { Name = "orphan" };
+            Assert.Equal("orphan", orphan.FullName());
+            Assert.Equal(new Control[] { orphan }, orphan.ControlStack());
+
+            // Several unnamed levels in a row are all skipped in the name, but none is lost from
+            // the stack.
+            TextBox status = new TextBox { Name = "status1" };
+            Panel inner = new Panel();
+            inner.Controls.Add(status);
+            Panel outer = new Panel();
+            outer.Controls.Add(inner);
+            Form top = new Form { Name = "top" };
+            top.Controls.Add(outer);
+            Assert.Equal("top.status1", status.FullName());
+            Assert.Equal(new Control[] { status, inner, outer, top }, status.ControlStack());
+        }
+
+        private static Form NewForm(bool withStrip = true, bool withButton = true)
         {
             Form form = new Form { Name = "main" };
             form.Controls.Add(new TextBox { Name = "nameBox" });
-            ToolStrip strip = new ToolStrip { Name = "strip" };
-            strip.Items.Add(new ToolStripButton { Name = "boldButton" });
-            form.Controls.Add(strip);
+            if (withStrip)
+            {
+                ToolStrip strip = new ToolStrip { Name = "strip" };
+                if (withButton)
+                {
+                    strip.Items.Add(new ToolStripButton { Name = "boldButton" });
+                }
+                form.Controls.Add(strip);
+            }
             return form;
         }
 
         [Fact]
         public void LoadsDefaultsThenSavedPreferences()
         {
-            const string userFile = "/tmp/libEveMapNG.Tests.user.prefs.xml";
             // Removing the user file leaves only defaults for the first loads; loading twice must
             // give the same values as loading once.
-            File.Delete(userFile);
+            File.Delete(UserFile);
             ControlMatcher matcher = ControlMatcher.GetInstance();
             Form form = NewForm();
             matcher.LoadControlPreferences(form);
@@ -58,7 +87,7 @@
             nameBox.Text = "my name";
             boldButton.Checked = true;
             matcher.SaveControlPreferences(form);
-            string saved = File.ReadAllText(userFile);
+            string saved = File.ReadAllText(UserFile);
             // Both a form control and a ToolStrip item are saved as object elements named after
             // the control.
             Assert.Contains("<object name=\"nameBox\"", saved);
@@ -72,5 +101,31 @@
             Assert.Equal(120, form.Controls["nameBox"].Width);
             Assert.True(((ToolStripButton) ((ToolStrip) form.Controls["strip"]).Items["boldButton"]).Checked);
         }
+
+        [Fact]
+        public void IgnoresSavedPreferencesForMissingControls()
+        {
+            // Preferences saved from a full form must still load into a form that lacks some of
+            // the saved controls, giving the remaining controls their saved values.
+            File.Delete(UserFile);
+            ControlMatcher matcher = ControlMatcher.GetInstance();
+            Form form = NewForm();
+            matcher.LoadControlPreferences(form);
+            form.Controls["nameBox"].Text = "kept name";
+            ((ToolStripButton) ((ToolStrip) form.Controls["strip"]).Items["boldButton"]).Checked = true;
+            matcher.SaveControlPreferences(form);
+
+            // The strip is still there but its button is gone.
+            form = NewForm(withButton: false);
+            matcher.LoadControlPreferences(form);
+            Assert.Equal("kept name", form.Controls["nameBox"].Text);
+            Assert.Null(((ToolStrip) form.Controls["strip"]).Items["boldButton"]);
+
+            // The whole strip is gone.
+            form = NewForm(withStrip: false);
+            matcher.LoadControlPreferences(form);
+            Assert.Equal("kept name", form.Controls["nameBox"].Text);
+            Assert.Null(form.Controls["strip"]);
+        }
     }
 }
